An FM radio RX audio measurement response can only be given its audio points and additional data as complete lists. A measurement that arrives in portions has to be gathered elsewhere first, and nothing stops it from growing past the documented 3200 points. It should be possible to add results portion by portion. A portion that would exceed 3200 points or 65535 data items should be refused whole, and lists supplied by callers should stay untouched. The two reported counts also wrap silently above 65535; they should raise an error instead, because a wrong length misdescribes the block.

The response holds two lists, audioPoints and additionalData, and reports a ushort count for each. The only way in for results is whole-list assignment: the audioPoints setter stores whatever value it gets, and the list-taking constructor hands its additionalData argument to the AdditionalData property. Nothing here helps somebody who receives a measurement in pieces. They have to keep their own lists, join them, and remember the documented range of 2 to 3200 audio points, which today exists only as a comment.

The counts have a related weakness. Both getters return zero for a null list and otherwise cast Count straight to ushort. In C#'s default unchecked context that cast drops the high bits. An additionalData list of 65536 entries therefore reports a DataLength of 0, and one of 70000 entries reports 4464. NumberOfAudioPoints behaves the same way. Once lists can grow step by step, drifting past the limit becomes easier, so I want both matters settled together.

My plan is one public method, AddResults, which takes a portion of points and a portion of data. Taking both at once matters because the conversion code already passes audio points and audio frequencies together to the constructor, so the two probably belong to the same measurement. With two separate methods, the points of a portion could be accepted and its data refused, leaving a response that holds half a portion. With one method I can work out both joined lists first and assign them only when both are within bounds.

The obvious shortcut is to call AddRange on the lists already held. I decide against it, because the setter keeps the caller's own list object. Appending in place would quietly lengthen a list that the caller may still be using for something else. So each join copies the current items into a fresh list, adds the portion and checks the result. The price is a copy per portion, which is small with at most 3200 points and 65535 data items. The other consequence is that a reference fetched from AudioPoints earlier does not see later portions, so the method's comment has to say that the lists are replaced.

For the limits, 3200 becomes a public constant, MaxAudioPoints, so that a caller can size portions by it instead of repeating the number. The data limit is ushort.MaxValue, which matches the documented range of 0 to 65535. Exceeding either one throws ArgumentException naming the offending parameter, since the portion is what does not fit. The lower bound of 2 is different: a response being filled naturally passes through zero or one point, so refusing at that stage would defeat the purpose. I leave the minimum to the caller and say so next to the range.

I also considered enforcing 3200 in the AudioPoints setter. That would tell existing callers that a list they can assign today is no longer acceptable, and the conversion code builds its response through the constructor with a list whose size I have not checked. Assignment therefore keeps accepting what it accepts now, and only adding by portion is held to the limit. The comment on AudioPoints should make that difference plain, otherwise a reader would assume that the range is enforced everywhere.

The counts are another matter, because a wrapped number is never a right answer. Both getters go through one small helper that still gives 0 for null, gives the real count up to 65535, and throws InvalidOperationException above that. A property that throws is not pretty, but whatever writes this block out probably relies on these numbers, and a length of 0 in front of 65536 items is worse than a clear failure. The status and info constructor still gives a NumberOfAudioPoints of 0, which an existing test relies on.

Null deserves care, since a null list already means nothing held. A null portion leaves the corresponding list exactly as it is, including null, so a caller can add points without data. An empty but non-null portion turns a null list into an empty one, and the count is 0 either way. Passing the response's own AudioPoints as the portion works too, because the joined list is a separate object while the old one is being read.

Take a response holding 3000 points. Today the caller must join a further 200 by hand and assign the result. With AddResults the count becomes 3200, and one more point after that throws while the response keeps its 3200 points and all of its data. If the points fit but the data would reach 65536 items, the exception names data and the points are not taken either, because neither assignment has happened yet.

Tests should pin down a few things: two portions arriving in order after a default-constructed response, the boundary at 3200 accepted and 3201 refused, and a refused portion leaving both lists as they were. One should pass a list to the constructor, add a portion, and check that the original list keeps its length. For the counts, 65535 items should report 65535 and 65536 should throw, for the data and the points alike. A points list above 3200 assigned directly should still be accepted, so that the distinction from adding stays deliberate.

@@ -12,6 +12,11 @@
 	/// </summary>
     public sealed class FMRadioRXAudioMeasureResponse : ResponseSubBlock
 	{
+		/// <summary>
+		/// Largest number of audio points that can be collected with AddResults
+		/// </summary>
+		public const int MaxAudioPoints = 3200;
+
 		public FMRadioRXAudioMeasureResponse()
 			: base()
 		{ }
@@ -26,6 +31,23 @@
             this.AdditionalData = additionalData;
         }
 
+        /// <summary>
+        /// Appends one portion of results, so that a measurement can be collected piece by piece.
+        /// Null stands for nothing to append.
+        /// 
+        /// The lists held so far are not modified but replaced by the joined ones. If either
+        /// portion does not fit, nothing is appended.
+        /// </summary>
+        /// <exception cref="ArgumentException">A portion would exceed the limit of its list</exception>
+        public void AddResults(IEnumerable<AudioPoint> points, IEnumerable<ushort> data)
+        {
+            List<AudioPoint> joinedPoints = JoinPortion(audioPoints, points, MaxAudioPoints, "points");
+            List<ushort> joinedData = JoinPortion(additionalData, data, ushort.MaxValue, "data");
+
+            this.AudioPoints = joinedPoints;
+            this.AdditionalData = joinedData;
+        }
+
 		public override SubBlockType SubBlockType
 		{
 			get { return SubBlockType.FMRadioRXAudioMeasureResponse; }
@@ -36,11 +58,12 @@
         /// 
         /// Available Range: [0; 65535]
         /// </summary>
+        /// <exception cref="InvalidOperationException">More than 65535 items are held</exception>
         public ushort DataLength
         {
             get
             {
-                return additionalData == null ? (ushort)0 : (ushort)additionalData.Count;
+                return CountOf(additionalData);
             }
         }
         private List<ushort> additionalData;
@@ -68,11 +91,12 @@
         /// <summary>
         /// Number of audio points
         /// </summary>
+        /// <exception cref="InvalidOperationException">More than 65535 items are held</exception>
         public ushort NumberOfAudioPoints
         {
             get
             {
-                return audioPoints == null ? (ushort)0 : (ushort)audioPoints.Count;
+                return CountOf(audioPoints);
             }
         }
         private List<AudioPoint> audioPoints;
@@ -80,6 +104,7 @@
         /// List of AudioPoint items
         /// 
         /// Available Range: [2..3200]
+        /// The range is not checked on assignment. AddResults enforces the upper bound only.
         /// </summary>
         public List<AudioPoint> AudioPoints
         {
@@ -92,5 +117,35 @@
                 audioPoints = value;
             }
         }
+
+        private static ushort CountOf<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            if (items.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} items do not fit in a 16-bit count.", items.Count));
+            }
+            return (ushort)items.Count;
+        }
+
+        private static List<T> JoinPortion<T>(List<T> current, IEnumerable<T> portion, int limit, string paramName)
+        {
+            if (portion == null)
+            {
+                return current;
+            }
+            List<T> joined = current == null ? new List<T>() : new List<T>(current);
+            joined.AddRange(portion);
+            if (joined.Count > limit)
+            {
+                throw new ArgumentException(
+                    string.Format("The response would hold {0} items, the limit is {1}.", joined.Count, limit), paramName);
+            }
+            return joined;
+        }
 	}
 }
